Deleting a shared folder with DelteCardFolde follows the tree by parent id alone and ignores the group, so rows of another group can be taken along. Callers who know the group need a way to delete a branch, or only its contents, inside that group. They also need to list everything below a folder in one group in ShareFolderSet order, and to tell whether one folder lies beneath another before giving it a new parent. The folder reads each spell out their own query, which makes such drift easy; they should share one path. Existing calls must keep their results.

The tree in this class is described by two fields, ParentId and GroupIdInt, and the code is not consistent about using both. DelteCardFolde says in its own comment that each call runs one ParentId query and that its deletes pass only the folder id, with no group. getFolderByParentId builds exactly that kind of query: one term on ParentId and nothing on GroupIdInt. A caller who means "this folder, in this group" cannot express the second half.

That matters because the rest of the class treats a folder as belonging to a group. getFolderByParentIdAndGroupID describes the sibling set as the children of a folder within a group, and GetFolderByGroupIDAndFolderId looks a row up by both values. If folder ids were guaranteed unique across groups, the second condition would be redundant; since these methods bother to state it, I take it that the pair is the real key, which is probably what the data layer expects too.

Take a folder 10 in group 7 with children 11 and 12, and a folder 13 under 12. Suppose group 8 has a row 20 whose ParentId is also 10. Today a lookup through getFolderByParentId(10) returns 11, 12 and 20, because nothing in the query mentions the group. A branch delete built on parent ids alone therefore reaches into group 8 as well.

I don't want to change what the existing two-argument DelteCardFolde does. Some callers may hold only a folder id, and quietly narrowing the delete would leave rows behind that they expect to be gone. So the group-limited behaviour comes as an overload that takes the group id between the folder id and isPar. A call with an int and a bool still binds to the old method, and its comment now says that it ignores groups and points to the other form.

The new delete rests on a listing, getBranchByGroupID, which is useful in its own right. It returns every folder below a given one inside one group, each parent ahead of its own children, with siblings sorted by ShareFolderSet. That is the order a tree or an indented picker would show. getFolderByGroupIDOrderSet already sorts a whole group by that field, but as a flat list in which a child can come before its parent.

For the example above, with ShareFolderSet 2 on folder 11 and 1 on folder 12, the listing for folder 10 in group 7 gives 12, 13, 11. Folder 10 itself is not in it, and row 20 never appears because each step of the walk asks for both ParentId and GroupIdInt. The delete runs through that list backwards, so it removes 11, 13, 12 and finally 10 when isPar is true.

Going backwards is deliberate. The existing comment describes the folder itself being deleted first. If a delete fails halfway under that order, the remaining children hang under a parent that no longer exists, and a walk from the top can't find them again. Deleting the deepest rows first means that whatever is left after a failure is still attached, and the same call can simply be made again.

Collecting first has a cost that deleting while walking does not: the rows are still there during the walk, so a loop in the data would make it run forever. If 11 is a child of 10 and 10 is recorded as a child of 11, the lookup would bounce between the two. I keep a set of ids already met, seeded with the starting folder. In that case the walk takes 11, finds 10 under it, skips it and stops with a branch of just 11. A row that is its own parent is handled by the same check.

With isPar false the new overload empties the folder and leaves the folder itself alone, which matches what the flag means for the old method from a caller's point of view. With isPar true I look the folder up in the group before removing it, so that no delete is issued for a row that isn't there. Descendants are still removed in that situation: if the parent row has already gone, its leftover children are precisely what the caller wants cleared.

The check before giving a folder a new parent follows directly from the listing. isInBranch answers whether a candidate sits somewhere below a folder in the group. In the example, asking whether 13 is below 10 gives true, 10 below 13 gives false, and 10 below 10 gives false. Anything that moves folders has to treat the folder itself as a separate case, and the comment says so, since a folder cannot sensibly become its own parent either.

The reads come into this because the mismatch shows in them. Each getter creates a list it immediately overwrites, builds a QueryTerms, adds at most two terms and calls SelectItemSetByQueryTerms. The presence or absence of the group condition is buried in the repetition. I route them all through SelectFolders, with FieldEquals for a condition and FolderSetOrder for the sort, so that each getter becomes one statement that names its fields. The walk uses the same pieces, and its group condition is plain to see.

Those getters must return exactly what they return now. The terms keep their fields, values and order, getAllFolder passes no terms and so still sends an empty QueryTerms, and the unsorted reads still pass an empty SortOrder. GetFolderByGroupIDAndFolderId still has to give the first match or null: the synchronization code fetches a folder with it and hands the result straight to Synchronize. FirstOrDefault on the list does the same as the count check and the index, and System.Linq is already imported.

I considered loading the whole group once and assembling the tree in memory. It would save queries on large branches, but it reads every row of the group even to delete a single leaf, and it gives the class a second way of resolving parents next to the queries. The walk costs one query per folder visited, the same rate the old comment describes: a folder with 5 descendants takes 6, plus one more for the lookup when isPar is true. That seems acceptable for trees people build by hand, and the listing can be reworked later without touching its callers.

A test should set up the two-group example and pin the listing order 12, 13, 11, the survival of row 20 after the group-limited delete, and the survival of folder 10 when isPar is false. It should also cover a leaf, where the listing is empty, and the two-folder loop, where the walk has to end. For the reads, comparing each getter before and after on the same table is enough, including a lookup that finds nothing and must still come back as null.

@@ -1,10 +1,12 @@
 /*
  * Keeps the local table of shared folders up to date, both for user actions and for incoming
  * changes applied through Synchronize. Folders form a tree through ParentId and belong to a group
- * through GroupIdInt; most reads are single queries on those two fields. The naming helpers
- * isRepatName and getMaxNum work on the children of one parent within one group. DelteCardFolde
- * walks the tree recursively to delete a folder and its descendants, and DelAllFolderByGroupID
- * clears a group. The data-access property asks PhysicalData for an instance on every access,
+ * through GroupIdInt; most reads are single queries on those two fields, all of them issued by
+ * SelectFolders. The naming helpers isRepatName and getMaxNum work on the children of one parent
+ * within one group. getBranchByGroupID lists everything below a folder in one group. DelteCardFolde
+ * deletes a folder and its descendants, inside one group when a group id is given and regardless
+ * of group otherwise, and DelAllFolderByGroupID clears a group.
+ * The data-access property asks PhysicalData for an instance on every access,
  * using the user current at that moment rather than a cached one.
  */
 using System;
@@ -26,6 +28,37 @@
         private static PhysicalData<ShareBibFolder> ShareBibFolderFolderDAL { get { return PhysicalData<ShareBibFolder>.GetInstance(UserContext.Current.UserId); } }
 
         /// <summary>
+        /// Builds the condition that one field of ShareBibFolder equals value.
+        /// </summary>
+        private static Term FieldEquals(string fieldName, int value)
+        {
+            return new Term(typeof(ShareBibFolder), fieldName, value, MatchMode.Equals);
+        }
+
+        /// <summary>
+        /// The display order of folders: ShareFolderSet ascending.
+        /// </summary>
+        private static SortOrder FolderSetOrder()
+        {
+            SortField sf = new SortField(typeof(ShareBibFolder), "ShareFolderSet", SortDirection.Ascending);
+            return new SortOrder(sf);
+        }
+
+        /// <summary>
+        /// Runs one query for the folders that meet all the given terms. Without terms every folder
+        /// is returned. An empty SortOrder leaves the result unsorted.
+        /// </summary>
+        private static List<ShareBibFolder> SelectFolders(SortOrder sortOrder, params Term[] terms)
+        {
+            QueryTerms queryTerms = new QueryTerms();
+            foreach (Term t in terms)
+            {
+                queryTerms.Add(t);
+            }
+            return ShareBibFolderFolderDAL.SelectItemSetByQueryTerms(queryTerms, sortOrder);
+        }
+
+        /// <summary>
         /// A null folder is ignored silently rather than rejected.
         /// </summary>
         public void CreateShareBibFolder(ShareBibFolder folder)
@@ -33,6 +66,27 @@
             if (folder != null)
             {
                 ShareBibFolderFolderDAL.Insert(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything below FolderID inside groupID, and with isPar true the folder itself
+        /// as well. Rows of other groups are never touched, even when their ParentId matches.
+        /// </summary>
+        public void DelteCardFolde(int FolderID, int groupID, bool isPar)
+        {
+            List<ShareBibFolder> branch = getBranchByGroupID(FolderID, groupID);
+            // The branch lists parents before children, so going backwards deletes the deepest rows
+            // first. If a delete fails, the rows that remain are still attached to their parents
+            // and the same call can be repeated.
+            for (int i = branch.Count - 1; i >= 0; i--)
+            {
+                ShareBibFolderFolderDAL.Delete(branch[i].ShareFolderId, groupID);
+            }
+
+            if (isPar && GetFolderByGroupIDAndFolderId(groupID, FolderID) != null)
+            {
+                ShareBibFolderFolderDAL.Delete(FolderID, groupID);
             }
         }
 
@@ -40,7 +94,8 @@
         /// With isPar true, the folder itself is deleted first. The recursive calls pass false
         /// because the loop has already deleted each child before visiting that child's own
         /// children. Each call runs one ParentId query, so a folder with 5 descendants causes 6
-        /// queries. Deletes here pass only the folder id, with no group.
+        /// queries. Deletes here pass only the folder id, with no group; use the overload that
+        /// takes a group id to stay inside one group.
         /// </summary>
         public void DelteCardFolde(int FolderID,bool isPar)
         {
@@ -71,12 +126,7 @@
         /// </summary>
         public List<ShareBibFolder> getFolderByFolderId(int folderID)
         {
-            List<ShareBibFolder> arrayList = new List<ShareBibFolder>();
-            QueryTerms queryTerms = new QueryTerms();
-            Term t = new Term(typeof(ShareBibFolder), "ShareFolderId", folderID, MatchMode.Equals);
-            queryTerms.Add(t);
-            arrayList = ShareBibFolderFolderDAL.SelectItemSetByQueryTerms(queryTerms, new SortOrder());
-            return arrayList;
+            return SelectFolders(new SortOrder(), FieldEquals("ShareFolderId", folderID));
         }
 
         /// <summary>
@@ -84,19 +134,12 @@
         /// </summary>
         public List<ShareBibFolder> getAllFolder()
         {
-            List<ShareBibFolder> arrayList = new List<ShareBibFolder>();
-            arrayList = ShareBibFolderFolderDAL.SelectItemSetByQueryTerms(new QueryTerms(), new SortOrder());
-            return arrayList;
+            return SelectFolders(new SortOrder());
         }
 
         public List<ShareBibFolder> getFolderByParentId(int folderID)
         {
-            List<ShareBibFolder> arrayList = new List<ShareBibFolder>();
-            QueryTerms queryTerms = new QueryTerms();
-            Term t = new Term(typeof(ShareBibFolder), "ParentId", folderID, MatchMode.Equals);
-            queryTerms.Add(t);
-            arrayList = ShareBibFolderFolderDAL.SelectItemSetByQueryTerms(queryTerms, new SortOrder());
-            return arrayList;
+            return SelectFolders(new SortOrder(), FieldEquals("ParentId", folderID));
         }
         /// <summary>
         /// Returns the children of folderID within groupID; this sibling set is what isRepatName
@@ -104,23 +147,11 @@
         /// </summary>
         public List<ShareBibFolder> getFolderByParentIdAndGroupID(int folderID,int groupID)
         {
-            List<ShareBibFolder> arrayList = new List<ShareBibFolder>();
-            QueryTerms queryTerms = new QueryTerms();
-            Term t = new Term(typeof(ShareBibFolder), "ParentId", folderID, MatchMode.Equals);
-            queryTerms.Add(t);
-            Term t2 = new Term(typeof(ShareBibFolder), "GroupIdInt", groupID, MatchMode.Equals);
-            queryTerms.Add(t2);
-            arrayList = ShareBibFolderFolderDAL.SelectItemSetByQueryTerms(queryTerms, new SortOrder());
-            return arrayList;
+            return SelectFolders(new SortOrder(), FieldEquals("ParentId", folderID), FieldEquals("GroupIdInt", groupID));
         }
         public List<ShareBibFolder> getFolderByGroupID(int groupId)
         {
-            List<ShareBibFolder> arrayList = new List<ShareBibFolder>();
-            QueryTerms queryTerms = new QueryTerms();
-            Term t = new Term(typeof(ShareBibFolder), "GroupIdInt", groupId, MatchMode.Equals);
-            queryTerms.Add(t);
-            arrayList = ShareBibFolderFolderDAL.SelectItemSetByQueryTerms(queryTerms, new SortOrder());
-            return arrayList;
+            return SelectFolders(new SortOrder(), FieldEquals("GroupIdInt", groupId));
         }
 
         /// <summary>
@@ -128,33 +159,13 @@
         /// </summary>
         public List<ShareBibFolder> getFolderByGroupIDOrderSet(int groupId)
         {
-            List<ShareBibFolder> arrayList = new List<ShareBibFolder>();
-            QueryTerms queryTerms = new QueryTerms();
-            Term t = new Term(typeof(ShareBibFolder), "GroupIdInt", groupId, MatchMode.Equals);
-            queryTerms.Add(t);
-            SortField sf = new SortField(typeof(ShareBibFolder), "ShareFolderSet", SortDirection.Ascending);
-            SortOrder sortOrder = new SortOrder(sf);
-            arrayList = ShareBibFolderFolderDAL.SelectItemSetByQueryTerms(queryTerms, sortOrder);
-            return arrayList;
+            return SelectFolders(FolderSetOrder(), FieldEquals("GroupIdInt", groupId));
         }
 
         public ShareBibFolder GetFolderByGroupIDAndFolderId(int groupId, int folderId)
         {
-            List<ShareBibFolder> arrayList = new List<ShareBibFolder>();
-            QueryTerms queryTerms = new QueryTerms();
-            Term t = new Term(typeof(ShareBibFolder), "GroupIdInt", groupId, MatchMode.Equals);
-            Term t2 = new Term(typeof(ShareBibFolder), "ShareFolderId", folderId, MatchMode.Equals);
-            queryTerms.Add(t);
-            queryTerms.Add(t2);
-            arrayList = ShareBibFolderFolderDAL.SelectItemSetByQueryTerms(queryTerms, new SortOrder());
-
-            ShareBibFolder bibFolder = null;
             // Returns the first match or null; no sort order is given.
-            if (arrayList.Count > 0)
-            {
-                bibFolder = arrayList[0];
-            }
-            return bibFolder;
+            return SelectFolders(new SortOrder(), FieldEquals("GroupIdInt", groupId), FieldEquals("ShareFolderId", folderId)).FirstOrDefault();
         }
 
         public void updateBibFolder(ShareBibFolder folder)
@@ -292,6 +303,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns every folder below folderID within groupID, not including folderID itself. Each
+        /// parent comes before its own children, and siblings are ordered by ShareFolderSet
+        /// ascending. One query is run for folderID and one for each folder found.
+        /// </summary>
+        public List<ShareBibFolder> getBranchByGroupID(int folderID, int groupID)
+        {
+            List<ShareBibFolder> branch = new List<ShareBibFolder>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(folderID);
+            CollectBranch(folderID, groupID, visited, branch);
+            return branch;
+        }
+
+        /// <summary>
+        /// Appends the descendants of parentID to branch. Ids already in visited are skipped, so
+        /// rows whose ParentId values form a loop cannot keep the walk going.
+        /// </summary>
+        private void CollectBranch(int parentID, int groupID, HashSet<int> visited, List<ShareBibFolder> branch)
+        {
+            List<ShareBibFolder> children = SelectFolders(FolderSetOrder(), FieldEquals("ParentId", parentID), FieldEquals("GroupIdInt", groupID));
+            foreach (ShareBibFolder child in children)
+            {
+                if (visited.Add(child.ShareFolderId))
+                {
+                    branch.Add(child);
+                    CollectBranch(child.ShareFolderId, groupID, visited, branch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether candidateID lies anywhere below folderID within groupID. Such a folder must
+        /// not become the new parent of folderID. A folder does not count as below itself, so a
+        /// caller that moves folders has to rule out that case separately.
+        /// </summary>
+        public bool isInBranch(int folderID, int candidateID, int groupID)
+        {
+            foreach (ShareBibFolder folder in getBranchByGroupID(folderID, groupID))
+            {
+                if (folder.ShareFolderId == candidateID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void DelAllFolderByGroupID(int groupID)
         {
             // Only top-level rows of this group are found by GroupIdInt; each is deleted by folder
